The rare rainbow animation on a gacha lineup entry is fire-and-forget. Whoever starts it cannot find out when it is over, cannot ask whether it is still running, and cannot cut it short when the player wants to move on. A screen that should continue after the effect has to guess its length.

Let the starter be told once when the effect ends, let it check whether the effect is running, and let it skip to the end. Hiding the entry through its own SetActive midway must not leave anyone waiting. Starting the effect as today must keep working.

PlayMonsterRareRainbowAnim does one thing today: it starts the private coroutine _PlayMonsterRareRainbowAnim and returns. The coroutine plays the clip Gacha_scroll_rareRainbow_anime, lets one frame pass, polls animation.isPlaying until the clip stops, waits one more frame, and then simply runs out. So the class already works out exactly when the effect is over, and then throws that knowledge away. The comment on the coroutine says as much: callers cannot wait on it.

The need follows from that. A screen that shows these entries and wants to do something after the glow can only hard-code a delay that matches the clip, and such a delay goes wrong as soon as someone retimes the animation. The end of the effect should be announced from the place that already detects it.

The smallest step would be to make the coroutine public, or to return the Coroutine from the play method. I decide against both. A returned Coroutine only helps a caller that is itself a coroutine, and it gives no way to skip. Worse, a coroutine dies with its object when the object is deactivated, so somebody yielding on it could be left hanging. A callback fits better, and it is also how the class already talks to its owner: SetUp takes a System.Action for the info tap.

I keep the parameterless PlayMonsterRareRainbowAnim as it stands and put an overload with a callback beside it, rather than giving the existing method an optional parameter. With the overload, the old signature still exists, so a caller that passes the method as a plain System.Action still compiles. The parameterless form forwards null, and combining a delegate with null leaves it unchanged, so no special branch is needed there.

Overlapping starts need a rule. At present a second call while the clip runs starts a second coroutine, both call Play, and both wait for the same clip to stop. Playing a clip that is already playing does not rewind it, so the picture just carries on. I keep that picture and define the second call as joining the run: its callback is added to those already waiting, and all of them fire at the end in call order.

To make exactly one coroutine responsible for the ending, each start takes a new run number and hands it to its coroutine. Only the coroutine whose number is still current may finish the run. I prefer this to StopCoroutine, because stopping a specific coroutine by its enumerator depends on the engine version, and the use of the animation shortcut property suggests an older one. An integer comparison works everywhere, and an outdated coroutine leaves its loop and ends silently.

Take a single start in frame 10 with a callback, where the clip is first seen stopped at the end of frame 40. Under the present code there is no callback to pass; the coroutine waits until the end of frame 41 and ends without a trace. With the new code the waiting is the same, but at the end of frame 41 the run number, say 1, still matches, so the running state goes to false and the callback is called once.

Now take two starts during one clip, with callbacks A and B on a fresh widget. Today that is two coroutines which both end unseen. In the new version the first coroutine holds 1 and the second holds 2, while the current number is 2. The first one drops out at its next check and calls nothing. The second waits for the clip, then A and B are called once each, A first. Without the number, the first coroutine would finish the run for both and the second would then try to finish it again.

Skipping should leave the entry looking as it does when the clip has run through, not frozen halfway through the glow. So when the clip is still playing I move its state to the clip length, sample that pose, and only then stop it. If the clip has already stopped and only the trailing frame is left, there is nothing to sample and skipping just ends the run early. Skipping with nothing running does nothing, so a tap handler can call it without checking first.

Hiding is the case that would quietly break a naive callback. SetActive(false) deactivates the object, Unity drops its coroutines, and the line that would call back is never reached. I therefore end the run in SetActive as well, after the object has been deactivated. That order lets the callback see the entry already hidden, and lets it show the entry again if it wishes. I do not jump to the last pose here, since hiding does not do so now. When no run is open, SetActive does what it did before.

A start on an inactive object has the same problem from the other side: Unity refuses the coroutine and logs an error, so nothing would ever end the wait. I still make the StartCoroutine call first, so that the error appears as it does today, and then finish the run on the spot. The callback then arrives before the play method returns, which is better than never.

One gap stays open on purpose. If a parent object is deactivated instead, SetActive on this widget is not involved and the run stays open until the next start or a skip. OnDisable would catch that, but the base class UICommonWidget may have its own OnDisable, and declaring another here would hide it. That has to be checked before going further, so I state the limit in the comment on the running flag. ListPartGachaDetailRecommend keeps a list of these widgets and calls SetUp(InfoCallback) on them; neither SetUp nor the info callback is touched, so that use is unaffected.

All four endings go through one private method. It takes the waiting callbacks into a local, clears the field, lowers the running flag and advances the run number before it calls anything. The order matters: a callback may start the animation again straight away, and that new run must not be wiped out by the cleanup of the old one. Advancing the number also retires a coroutine that is still alive after a skip. The clip name is now needed in four places, so it becomes a constant.

A test should pin down that a normal run calls back exactly once and that the running flag is true right after the start and false inside the callback. It should cover two overlapping starts with both callbacks in order, a skip followed at once by a new start where the old coroutine must not end the new run, and a hide midway. It should also check that a skip leaves the last pose of the clip, and that the parameterless start still plays it. The comment on the coroutine has to change too, because its claim that nobody can wait stops being true.

@@ -3,7 +3,9 @@
  * frame and an optional soul platform, and forwards an info tap to a callback. Awake or SetUp
  * caches the transform and gameObject, and the position properties and SetActive go through these
  * cached references. gachaTopMonster and MonsterNumber must be set before SetUpMonsterData, which
- * picks a loader by the entry's asset category.
+ * picks a loader by the entry's asset category. The rare rainbow animation can report its end to a
+ * callback, be queried while it runs, and be skipped; hiding the widget through SetActive also
+ * ends it.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,28 @@
 	private Transform transform_;
 	private GameObject gameObject_;
 
+	private const string RARE_RAINBOW_ANIM_NAME = "Gacha_scroll_rareRainbow_anime";
+	/// <summary>
+	/// Everyone waiting for the end of the current rainbow animation, in call order.
+	/// </summary>
+	private System.Action rareRainbowFinishedCallback;
+	/// <summary>
+	/// Raised at every start and every end; a coroutine holding an older number is out of date and
+	/// must not end the run.
+	/// </summary>
+	private int rareRainbowRunNo = 0;
+
 	public UITexture Image
 	{
 		get { return monsterIMG; }
 	}
 	public int MonsterNumber { get; set; }
 	public int PageNumber { get; set; }
+	/// <summary>
+	/// True from the start of the rainbow animation until its callbacks are called. Deactivating a
+	/// parent object does not end the run; it then stays open until the next start or a skip.
+	/// </summary>
+	public bool IsPlayingMonsterRareRainbowAnim { get; private set; }
 
 	public GachaTopMonster gachaTopMonster { get; set; }
 
@@ -76,9 +94,18 @@
 		monsterInfoCallback = cb;
 	}
 
+	/// <summary>
+	/// Hiding the widget during the rainbow animation ends the run and calls its callbacks.
+	/// </summary>
 	public void SetActive(bool value)
 	{
 		gameObject_.SetActive(value);
+
+		// Deactivation drops the coroutine, so the run has to be ended here.
+		if (!value && IsPlayingMonsterRareRainbowAnim)
+		{
+			FinishMonsterRareRainbowAnim();
+		}
 	}
 
 	/// <summary>
@@ -158,22 +185,83 @@
 	/// </summary>
 	public void PlayMonsterRareRainbowAnim()
 	{
-		StartCoroutine(_PlayMonsterRareRainbowAnim());
+		PlayMonsterRareRainbowAnim(null);
+	}
+
+	/// <summary>
+	/// Plays the rainbow animation and calls onFinished once when it ends, is skipped, or the
+	/// widget is hidden through SetActive. A call during a run joins it: the clip goes on, and all
+	/// callbacks given so far are called at its end.
+	/// </summary>
+	public void PlayMonsterRareRainbowAnim(System.Action onFinished)
+	{
+		rareRainbowFinishedCallback += onFinished;
+		rareRainbowRunNo++;
+		IsPlayingMonsterRareRainbowAnim = true;
+		StartCoroutine(_PlayMonsterRareRainbowAnim(rareRainbowRunNo));
+
+		// An inactive object runs no coroutine, so nothing else would end the run.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			FinishMonsterRareRainbowAnim();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the last pose of the rainbow animation and ends the run at once. Does nothing when
+	/// no run is open.
+	/// </summary>
+	public void SkipMonsterRareRainbowAnim()
+	{
+		if (!IsPlayingMonsterRareRainbowAnim)
+		{
+			return;
+		}
+
+		if (animation.IsPlaying(RARE_RAINBOW_ANIM_NAME))
+		{
+			// Stop alone would leave the pose of the current frame.
+			AnimationState state = animation[RARE_RAINBOW_ANIM_NAME];
+			state.time = state.length;
+			animation.Sample();
+			animation.Stop(RARE_RAINBOW_ANIM_NAME);
+		}
+		FinishMonsterRareRainbowAnim();
 	}
 
 	/// <summary>
 	/// Polls isPlaying only after one frame has passed since Play, then waits one more frame after
-	/// it stops; PlayMonsterRareRainbowAnim returns at once without exposing this coroutine, so
-	/// callers cannot wait on it.
-	/// </summary>
-	IEnumerator _PlayMonsterRareRainbowAnim()
-	{
-		animation.Play("Gacha_scroll_rareRainbow_anime");
+	/// it stops and ends the run. Ends silently when runNo is no longer the current run.
+	/// </summary>
+	IEnumerator _PlayMonsterRareRainbowAnim(int runNo)
+	{
+		animation.Play(RARE_RAINBOW_ANIM_NAME);
 		yield return new WaitForEndOfFrame();
-		while (animation.isPlaying)
+		while (runNo == rareRainbowRunNo && animation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();  // アニメの終了を待ってから抜ける
 		}
 		yield return new WaitForEndOfFrame();
+
+		if (runNo == rareRainbowRunNo)
+		{
+			FinishMonsterRareRainbowAnim();
+		}
+	}
+
+	/// <summary>
+	/// Resets the run before calling the callbacks, so that a callback may start a new one.
+	/// </summary>
+	private void FinishMonsterRareRainbowAnim()
+	{
+		System.Action finished = rareRainbowFinishedCallback;
+		rareRainbowFinishedCallback = null;
+		rareRainbowRunNo++;
+		IsPlayingMonsterRareRainbowAnim = false;
+
+		if (finished != null)
+		{
+			finished();
+		}
 	}
 }
